A message meant for md.log is lost for good whenever the file cannot be opened at that moment, for example because another program or a second thread has it open. Nothing in the log shows the gap, so the log misleads exactly when it is needed. Such messages should reach the file once it is writable again, in order and with the time they were logged, at the latest by a last attempt when the program ends. Memory use must stay bounded; if older messages have to be given up, the log should say how many. Logging must still never throw to callers.

The weak spot is writeLog. It opens md.log for appending, writes one line, flushes and closes, all inside a try whose catch does nothing. The comment in the catch names the case itself: someone stole the log file. Swallowing the exception is right, because a logger should not bring down its caller, but the text of the message goes away together with the exception. The next successful call writes its own line and nothing hints that anything is missing before it.

This does not need an exotic situation. A StreamWriter built from a path opens the file so that others may read it but not write to it. Any other program that holds md.log more strictly makes the open fail, and so does a second thread of this same program that logs while the first is between open and close. Callers include loaders that report durations and a wait dialog that reports paint problems, so logging from more than one thread is probably not far-fetched, though I have not established that it happens.

Take two calls on a logger for Ns.Class. Warning("A") comes at ten o'clock while an editor holds the file, and Info("B") comes five seconds later when it is free. Under the present lines the first open throws, the catch swallows it, and md.log ends up with only the line for B. With the new lines A is queued, the write fails, and A stays queued; the second call queues B behind it, the open succeeds, and the file receives A and then B, with A still carrying ten o'clock.

The timestamp comes out right because the complete line is built when the message is logged, not when it is written. getLogInfo reads DateTime.Now, so calling it before queuing fixes the time. If I queued the raw message and formatted it during the write, every held line would show the moment the file came back, and that would be worse than useless when someone tries to relate events to each other.

The simplest alternative is to retry the open a few times with a short sleep. I reject it because these calls probably often run on the user interface thread, and an editor can hold a file for minutes. A sleep long enough to help would freeze the program, and a short one would only cover the collision between threads. Keeping the file open for the whole run would avoid repeated opens, but it would block other writers permanently and still would not help if the first open failed. Holding the lines in memory costs the caller nothing beyond the single attempt it already pays for.

The queue has to be static, as the switches are. Each class gets its own Logger, but they all write to one file, so the order across classes only survives if they share one queue. A queue per instance would also strand the lines of a class that logs once and then stays silent, whereas with a shared one the next message from any class carries them along. I use the plain Queue from System.Collections, which needs only one more using line.

Shared state calls for a lock, and I take it around queuing, writing and trimming together. That has a welcome side effect: two threads of this program can no longer collide on the file, since the second waits until the first has closed it. Building the line inside the same lock also keeps the timestamps in the order of the queue. The wait lasts for one file operation, which seems an acceptable price for not losing the line.

The queue must be bounded, because the directory may simply not be writable and then the open fails for the entire run. I settle on 500 lines. Trimming happens only after a failed write, never before the attempt, so a line is not thrown away at the very moment the file becomes available again. When the limit is passed, the oldest line goes and a counter rises. I prefer to keep the newest, since whoever opens the log after a problem usually wants the most recent events.

Dropping silently would repeat the original fault on a smaller scale, so the next successful write begins with a WARNING line that gives the number lost. It stands ahead of the held lines because the gap lies before them. Suppose 502 messages arrive while the file is locked and a further one after it is released. Today only that last one is in the file. With the new lines two are dropped, and the file receives the warning with the number 2 followed by 501 messages. The warning carries the time of writing, so it is later than the lines below it; I accept that, because it describes the loss and not a single event.

That warning belongs to Logger itself and not to the class whose message happens to trigger the write. getLogInfo currently takes the name from m_strClassName, so I make it static and pass the class name in. writeDebug and writeLog hand over their own m_strClassName and get the same prefix as before, and the warning passes the name of Logger. The alternative, creating a throwaway Logger just to format one prefix, works as well but hides what is going on.

The queue may be cleared only after the writer has been closed without an exception, since a full disk may not show until the buffer is flushed. The using block guarantees the close on the failing path too; the present code skips Close when WriteLine or Flush throws, and a handle left open like that could itself block the next attempts. If a write breaks off halfway, some lines may already be on disk and will appear again on the next success. Between a repeated line and a missing one I choose the repeated one.

There remains the case where the last messages before the end of the program are the ones held, with no later call to carry them. A static constructor therefore subscribes to ProcessExit, and the handler makes one last attempt if anything is waiting. If that fails as well, the lines are gone, and a process that is killed outright never gets there. I do not want a fallback file for this, as it would scatter the log over several places.

For callers hardly anything changes. The methods they use keep their signatures, console lines are written as before, and when the file is free the queue holds exactly one line, so md.log receives the same single line in the same format. The path stays relative to the current working directory. A consequence is that held lines go to whatever directory is current when the write succeeds, which is the same rule that any single message follows today.

A test should open md.log exclusively with file logging switched on, log two messages, release the file, log a third, and expect all three in order with the first two stamped before the release. A second should push past the limit and check the number in the warning, the count of the lines after it, and that a following message does not bring the warning back. A third should log from several threads at once and count the lines. In all of them no call may throw, including while the file is locked.

@@ -2,9 +2,12 @@
  * Writes level-tagged log messages for one class to the console and to a log file. Each output is
  * turned on separately by a TraceSwitch read from the application configuration. Every public
  * level method goes through trace, which asks the matching switch property whether that level is
- * enabled and then calls writeDebug, writeLog or both.
+ * enabled and then calls writeDebug, writeLog or both. Lines that the log file does not accept
+ * are held in memory, shared by all loggers, and written with the next message that gets
+ * through or when the process ends.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,12 +29,40 @@
 		/// </summary>
 		private static TraceSwitch s_oDebugSwitch = new TraceSwitch("Debug.Logger", "Debug logging");
 		private static TraceSwitch s_oLogFileSwitch = new TraceSwitch("File.Logger", "File logging");
+
+		/// <summary>
+		/// Number of lines that are held while the log file cannot be written. Beyond that the
+		/// oldest lines are dropped and counted in s_iLostLines.
+		/// </summary>
+		private const int s_iMAX_PENDING_LINES = 500;
+
+		/// <summary>
+		/// Complete lines waiting for the log file, oldest first. Also serves as the lock for
+		/// s_iLostLines and for the log file itself.
+		/// </summary>
+		private static Queue s_oPendingLines = new Queue();
+		private static int s_iLostLines = 0;
 		
 		private static string s_ERROR = "ERROR";
 		private static string s_WARNING = "WARNING";
 		private static string s_INFO = "Info";
 		private static string s_VERBOSE = "Verbose";
 
+		static Logger()
+		{
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(currentDomain_ProcessExit);
+		}
+
+		private static void currentDomain_ProcessExit(object oSender, EventArgs oArgs)
+		{
+			// Last chance for lines that no later message has carried into the file.
+			lock (s_oPendingLines)
+			{
+				if (s_oPendingLines.Count > 0)
+					writePendingLines();
+			}
+		}
+
 		private Logger( string strClassName )
 		{
 			this.m_strClassName = strClassName;
@@ -103,29 +134,68 @@
 		private void writeDebug(string strMessage, string strMethod, string strErrorLevel)
 		{						
 			// Console lines carry no timestamp.
-			System.Console.WriteLine( getLogInfo(strErrorLevel, strMethod, false) + strMessage);
+			System.Console.WriteLine( getLogInfo(m_strClassName, strErrorLevel, strMethod, false) + strMessage);
 		}
 
 		private void writeLog(string strMessage, string strMethod, string strErrorLevel)
+		{
+			lock (s_oPendingLines)
+			{
+				// The line is completed here, so its timestamp tells when the message was logged,
+				// even if it reaches the file much later.
+				s_oPendingLines.Enqueue(getLogInfo(m_strClassName, strErrorLevel, strMethod, true) + strMessage);
+
+				if (!writePendingLines())
+				{
+					while (s_oPendingLines.Count > s_iMAX_PENDING_LINES)
+					{
+						s_oPendingLines.Dequeue();
+						s_iLostLines++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all waiting lines to the log file. The caller must hold the lock on
+		/// s_oPendingLines. Returns false if the file could not be written; the lines then stay
+		/// in the queue.
+		/// </summary>
+		private static bool writePendingLines()
 		{
 			try
 			{
 				// Appends to md.log in the current working directory, opening and closing the file
 				// for every message. Any failure is swallowed, so logging never throws to the
 				// caller.
-				StreamWriter oOut = new StreamWriter(@".\md.log",true);
-				oOut.WriteLine(getLogInfo(strErrorLevel, strMethod, true) + strMessage);
-				oOut.Flush();
-				oOut.Close();
+				using (StreamWriter oOut = new StreamWriter(@".\md.log",true))
+				{
+					// The lost lines are older than all waiting ones, so the gap is reported first.
+					if (s_iLostLines > 0)
+						oOut.WriteLine(getLogInfo(typeof(Logger).ToString(), s_WARNING, "", true)
+							+ "Older messages lost while the log file could not be written: " + s_iLostLines);
+
+					foreach (string strLine in s_oPendingLines)
+						oOut.WriteLine(strLine);
+
+					oOut.Flush();
+				}
+
+				// Only forget the lines once the file has been closed without an error.
+				s_oPendingLines.Clear();
+				s_iLostLines = 0;
+				return true;
 			}
 			catch (Exception)
 			{
 				// Thrown when someone stole my log-file.
 				// There is not point in reporting problems while loggin...
-			}
-		}
-
-		private string getLogInfo( string strErrorLevel, string strMethod, bool bFullInfo)
+				// The lines are kept for the next attempt.
+				return false;
+			}
+		}
+
+		private static string getLogInfo( string strClassName, string strErrorLevel, string strMethod, bool bFullInfo)
 		{
 			String strLogInfo = "";
 			if (bFullInfo)
@@ -136,7 +206,7 @@
 
 			// For example, level ERROR with method Load gives "ERROR - Ns.Class - Load:", and a
 			// null or empty method gives "ERROR - Ns.Class:". The message follows directly.
-			strLogInfo += strErrorLevel + " - " + m_strClassName + (strMethod != null && strMethod.Length > 0 ? " - " + strMethod + ":" : ":");
+			strLogInfo += strErrorLevel + " - " + strClassName + (strMethod != null && strMethod.Length > 0 ? " - " + strMethod + ":" : ":");
 			return strLogInfo;
 		}
 	}
